When the restaurant floor view is sorted by employee or by price level, the order buttons of one employee or level should sit together. That fails when two users share the same name, or when two price levels have the same display weight or none: their buttons end up mixed, in whatever order the orders arrived. Staff then cannot find one person's or one level's orders at a glance. Each group should always form one unbroken run. Which tied group comes first is unimportant, as long as it is steady. The other sort modes must keep their present order.

The floor view places every new order button by looking for the first button already in flowOrders that should follow it, and moving the new one to that index. If no such button exists, the new one stays at the end. This only gives a sorted panel if "should follow" describes a real order: for any two buttons that belong in different places, exactly one of them must follow the other.

The Employee and Price_Level rules do not meet that condition. Both first ask whether the two receipts share a group, by UserId or by PriceLevelId. Inside a group they put tables by desk number ahead of tabs by creation time, which is sound. Across groups they compare only a display property: UserName by ordinal comparison, or PriceLevelDisplayweight with a missing value counted as 0.

The trouble starts when two different groups have the same display property. The ids differ, so the inner rule is skipped, and the strict comparison is false in both directions. Neither group follows the other. The search walks past every button of the tied group as if it were not there, and a new button lands wherever its own group or a greater one next appears, or at the very end.

Take price levels A and B, both with weight 0, where A's id sorts before B's. Table 1 on A arrives first, then table 2 on B, then table 3 on A. For table 2 the check against table 1 is 0 > 0, so it goes to the end. For table 3, table 1 is in the same group but 1 > 3 is false, and table 2 is again 0 > 0, so it also goes to the end. The panel reads A1, B2, A3, and level A is split around level B.

The same happens by employee. Suppose two users are both called "Anna". The first has table 1, the second has table 2, then the first opens a tab and the second opens table 5. Each of the last two finds nothing that follows it, so the panel alternates between the two people: first, second, first, second. Nothing on the panel then marks where one person's orders stop and the other's begin.

The result also depends on arrival order. If the button for table 1 in the first example is created again while B2 and A3 are present, B2 still does not count as following it, but A3 does, so the panel becomes B2, A1, A3. The same three orders now read differently from before, which makes a button seem to jump for no reason a waiter could see.

Ties on weight are not exotic. The present rule itself reads a missing weight as 0, so every level without a weight ties with every other such level and with any level explicitly set to 0. Duplicate user names are rarer, but the rule already groups by UserId rather than by name, so it clearly means to keep two people apart even when their names cannot.

The cure is a tie-breaker on the group id. When two different users have equal names, or two different levels have equal weights, the id decides. Since the ids are known to differ at that point, the comparison can never come out even, and each group gets a definite side of the other. The id order means nothing to staff, but it is steady, and that is all a tie needs. I considered breaking the tie by the earliest creation time in each group, but that would need a scan of the whole group for each comparison, and groups would swap places as old orders close.

I could append the id check to the two existing lambdas, but they are already nested conditionals that spell out the table-before-tab rule again in each branch. The condition would need a third level in both. I prefer to state the order once, as a comparison of two buttons that returns a sign, and let the insertion loop ask for the first button that compares as greater than the new one. That makes the property the loop relies on something I can read and check in one place, CompareOrderCtrls.

With that comparison, the first example changes as wanted. Table 2 on B compares after table 1 on A because the weights are equal and B's id is greater, so it goes to the end. Table 3 on A passes table 1, since 1 is less than 3, then meets table 2, which now follows it, and is placed before it. The panel reads A1, A3, B2. Creating table 1 again gives the same sequence, because B2 compares as following it. For the two users called "Anna", with the first one's id lower, the order is table 1, the tab, table 2, table 5.

Open_Time keeps its meaning. Today a new table stops at any tab or at a higher desk number, and a new tab only looks at tabs created later. CompareTablesThenTabs expresses the same thing: a table always precedes a tab, two tables go by DeskNr, two tabs by created. The fallback order still compares only created, with tables and tabs mixed. Equal values still yield no collision, so a new button goes after its equals as it does now.

One detail is the type of the ids. I want the comparison to work whether UserId and PriceLevelId are plain or nullable, so a small generic helper goes through Comparer<T>.Default, which puts an empty value first. For the ids this means orders without a price level form their own run ahead of other levels of weight 0. DeskNr and created go through the same helper; they are probably always filled for these buttons, and if one were empty it would sort first instead of never counting as greater.

I keep the id equality check ahead of the name comparison, as the present rule does. Two receipts of the same user therefore go straight to the table and tab rule, and the name is only consulted between different users. The ordinal comparison of names stays too, so uppercase names still come before lowercase ones. Switching to a culture-aware comparison would reorder panels nobody asked to have reordered.

A test should feed the comparison several arrival orders of the same receipts and expect one sequence from all of them. The cases worth pinning are two levels of weight 0, a missing weight against an explicit 0, two users with the same name, and a mix of tables and tabs within each tied group. It should also check that distinct names and weights still order as before, and that Open_Time and the creation-time order give their present results. Building real buttons in a test probably needs a Windows Forms thread, so a manual check with two levels of equal weight is a sensible companion.

@@ -5,7 +5,8 @@
  * which picks the show, group, sort and view settings and then calls ReloadTabsAndTables. That
  * method compares the existing order buttons with the current receipt dictionaries by their
  * modified stamp. It drops stale buttons, creates buttons for new receipts and inserts each one in
- * sorted position. Floor pages come from a static panel list that ReloadCache refreshes by
+ * sorted position, which CompareOrderCtrls decides for each sort mode. Floor pages come from a
+ * static panel list that ReloadCache refreshes by
  * version, and ReloadFloors rebuilds them only when that version has moved past this instance's
  * own.
  */
@@ -500,54 +501,8 @@
                     foreach (var iNewCtrl in newOrderCtrlList)
                     {
                         var newCtrlCast = (FunctionButton)iNewCtrl;
-                        FunctionButton collisionCtrl = null;
-
-                        // Tables come first in ascending desk number, followed by tabs by creation
-                        // time. Example: with tables 2 and 7 and one tab, a new table 4 collides
-                        // with table 7 and lands between 2 and 7. A new tab never collides with a
-                        // table, so it goes after all of them.
-                        if (sortBy == FloorModeSortBy.Open_Time)
-                        {
-                            if (iNewCtrl is TableCtrl)
-                            {
-                                collisionCtrl = flowOrders.Controls.OfType<ITabTableCtrl>()
-                                    .FirstOrDefault(c => c is TabCtrl || c.CurrentReceipt.DeskNr > iNewCtrl.CurrentReceipt.DeskNr) as FunctionButton;
-                            }
-                            else
-                            {
-                                collisionCtrl = flowOrders.Controls.OfType<TabCtrl>()
-                                    .FirstOrDefault(c => c.CurrentReceipt.created > iNewCtrl.CurrentReceipt.created);
-                            }
-                        }
-                        else if (sortBy == FloorModeSortBy.Employee)
-                        {
-                            // Within one user, tables by desk number come before tabs by creation
-                            // time. Across users, a button goes before the first one whose user
-                            // name sorts after it by ordinal comparison, in which uppercase
-                            // letters come before lowercase ones.
-                            collisionCtrl = flowOrders.Controls.OfType<ITabTableCtrl>()
-                                .FirstOrDefault(c => c.CurrentReceipt.UserId == iNewCtrl.CurrentReceipt.UserId
-                                    ? iNewCtrl is TableCtrl ? c is TabCtrl || c.CurrentReceipt.DeskNr > iNewCtrl.CurrentReceipt.DeskNr
-                                        : c is TabCtrl && c.CurrentReceipt.created > iNewCtrl.CurrentReceipt.created
-                                    : string.CompareOrdinal(c.CurrentReceipt.UserName, iNewCtrl.CurrentReceipt.UserName) > 0) as FunctionButton;
-                        }
-                        else if (sortBy == FloorModeSortBy.Price_Level)
-                        {
-                            // Same grouping as by employee, but groups are ordered by price-level
-                            // display weight, with a missing weight counted as 0.
-                            collisionCtrl = flowOrders.Controls.OfType<ITabTableCtrl>()
-                                .FirstOrDefault(c => c.CurrentReceipt.PriceLevelId == iNewCtrl.CurrentReceipt.PriceLevelId
-                                    ? iNewCtrl is TableCtrl ? c is TabCtrl || c.CurrentReceipt.DeskNr > iNewCtrl.CurrentReceipt.DeskNr
-                                        : c is TabCtrl && c.CurrentReceipt.created > iNewCtrl.CurrentReceipt.created
-                                    : c.CurrentReceipt.PriceLevelDisplayweight.GetValueOrDefault() > iNewCtrl.CurrentReceipt.PriceLevelDisplayweight.GetValueOrDefault()) as FunctionButton;
-                        }
-                        else
-                        {
-                            // The default order is purely by creation time, with tables and tabs
-                            // mixed.
-                            collisionCtrl = flowOrders.Controls.OfType<ITabTableCtrl>()
-                                .FirstOrDefault(c => c.CurrentReceipt.created > iNewCtrl.CurrentReceipt.created) as FunctionButton;
-                        }
+                        var collisionCtrl = flowOrders.Controls.OfType<ITabTableCtrl>()
+                            .FirstOrDefault(c => CompareOrderCtrls(c, iNewCtrl, sortBy) > 0) as FunctionButton;
 
                         flowOrders.Controls.Add(newCtrlCast);
                         if (collisionCtrl != null)
@@ -580,5 +535,70 @@
                 if (suspendLayout) CtrlHelper.ResumeLayout(this);
             }
         }
+
+        /// <summary>
+        /// Negative when a comes before b under the given sort mode, positive when it comes after.
+        /// Buttons of different users or price levels never compare as equal in the grouped modes,
+        /// so every group stays in one unbroken run even when names or display weights match.
+        /// </summary>
+        private static int CompareOrderCtrls(ITabTableCtrl a, ITabTableCtrl b, FloorModeSortBy sortBy)
+        {
+            var recA = a.CurrentReceipt;
+            var recB = b.CurrentReceipt;
+
+            if (sortBy == FloorModeSortBy.Open_Time)
+            {
+                return CompareTablesThenTabs(a, b);
+            }
+
+            if (sortBy == FloorModeSortBy.Employee)
+            {
+                var userIdOrder = CompareKeys(recA.UserId, recB.UserId);
+                if (userIdOrder == 0) return CompareTablesThenTabs(a, b);
+
+                // Ordinal comparison puts uppercase letters before lowercase ones. The id only
+                // separates different users who share a name.
+                var nameOrder = string.CompareOrdinal(recA.UserName, recB.UserName);
+                return nameOrder != 0 ? nameOrder : userIdOrder;
+            }
+
+            if (sortBy == FloorModeSortBy.Price_Level)
+            {
+                var levelIdOrder = CompareKeys(recA.PriceLevelId, recB.PriceLevelId);
+                if (levelIdOrder == 0) return CompareTablesThenTabs(a, b);
+
+                // A missing weight counts as 0. The id only separates different price levels of
+                // equal weight.
+                var weightOrder = CompareKeys(recA.PriceLevelDisplayweight.GetValueOrDefault(), recB.PriceLevelDisplayweight.GetValueOrDefault());
+                return weightOrder != 0 ? weightOrder : levelIdOrder;
+            }
+
+            // The default order is purely by creation time, with tables and tabs mixed.
+            return CompareKeys(recA.created, recB.created);
+        }
+
+        /// <summary>
+        /// Tables come first in ascending desk number, followed by tabs by creation time. Example:
+        /// with tables 2 and 7 and one tab, a new table 4 belongs between 2 and 7, and a new tab
+        /// belongs after both tables.
+        /// </summary>
+        private static int CompareTablesThenTabs(ITabTableCtrl a, ITabTableCtrl b)
+        {
+            var isTableA = a is TableCtrl;
+            var isTableB = b is TableCtrl;
+            if (isTableA != isTableB) return isTableA ? -1 : 1;
+
+            return isTableA
+                ? CompareKeys(a.CurrentReceipt.DeskNr, b.CurrentReceipt.DeskNr)
+                : CompareKeys(a.CurrentReceipt.created, b.CurrentReceipt.created);
+        }
+
+        /// <summary>
+        /// Default comparison for plain and nullable keys alike; an empty key sorts first.
+        /// </summary>
+        private static int CompareKeys<T>(T x, T y)
+        {
+            return Comparer<T>.Default.Compare(x, y);
+        }
     }
 }
